The IPS tests spell their patches out byte by byte: the "PATCH" and "EOF" markers, three-byte offsets, two-byte sizes and run-length headers all have to be counted out by hand. That makes the two existing patches hard to read and new patch tests awkward to write, so the IPS step is barely covered. It is checked on a filler image, but not on an image built from a ROM, not with overlapping records or patches, and not with an empty patch. The test class should be able to describe a patch as offsets and data, and use that for both the existing and the new cases.

The IPS coverage today rests on one test, AppliesNamedAndScriptIpsPatchesAndGrowsTheImage, and two hand-written byte arrays. The first is the five letters of "PATCH", then 0, 0, 2 as the offset, 0, 2 as the size, the two data bytes 0x11 and 0x12, and the letters of "EOF". The second is a run-length record: offset 0, 0, 0x0A, a zero size, a count of 0, 3 and the fill byte 0x77. A reader can only see this by counting bytes and knowing the format, and anyone writing another patch test has to count out the same headers again. That friction probably explains why only the one positive test and the IpsException case exist.

The feature I want is a small set of helpers that build patches from the parts of the format, alongside MakeRom. MakeIps takes any number of already-encoded records and wraps them in the "PATCH" and "EOF" markers. IpsRecord takes an offset and the data bytes and writes the three big-endian offset bytes, the two big-endian size bytes and the data. IpsRun takes an offset, a count and a value and writes the offset, the zero size that marks a run, the big-endian count and the value. Records are plain byte arrays, so the helpers need no tuple types and only use List, Encoding.ASCII and Concat, all of which the file already imports.

I also considered a single builder that takes a list of offset and data pairs and chooses run-length encoding itself. That hides what the test means. A test that wants a run should say so, because run records go through a different path in any IPS reader, so I keep the two record kinds as separate calls.

The existing test switches to the helpers without changing its bytes. IpsRecord(2, 0x11, 0x12) gives 0, 0, 2, 0, 2, 0x11, 0x12, and inside MakeIps that is exactly the old patch array. IpsRun(0x0A, 3, 0x77) gives 0, 0, 0x0A, 0, 0, 0, 3, 0x77, which is the old runLength array. The expected 13-byte result and its comment stay as they are, so the check is not loosened; only the way the input is written changes.

The helpers have two edges worth a comment rather than a guard. An IpsRecord with no data would write a zero size, which a reader takes as a run header. An offset of 0x454F46 spells "EOF" and would end the patch early. Tests never need either, so the summary says to avoid them instead of adding checks to test code.

With the helpers in place, the first new case patches an image built from a ROM rather than from DUMMY filler. The script is HEAD then PRG 0 on a, so the image is a's 16 header bytes followed by its first 0x4000-byte PRG bank, which is a.Take(16 + 0x4000). The patch writes 1 at offset 4, the header's PRG count, which is 2 in MakeRom's header. It also runs 8 bytes of 0xEA from offset 0x20. That offset falls in the PRG bank's first KiB, where MakeRom with seed 0 put zeros. The expected array is that slice with byte 4 set to 1 and bytes 0x20 through 0x27 set to 0xEA. This pins down that patch offsets count from the start of the built image, header included, and that a patch applied after the parts are joined does not disturb the bytes around it.

The second case checks order. first.ips holds IpsRecord(0, 5, 5, 5) followed by IpsRecord(1, 6), and second.ips holds IpsRun(2, 2, 9). After DUMMY 6 the image is six zeros. The first record gives 5, 5, 5, 0, 0, 0, the second record inside the same patch rewrites byte 1 to give 5, 6, 5, 0, 0, 0, and the second patch's run gives 5, 6, 9, 9, 0, 0. So a wrong record order inside a patch shows at byte 1, a wrong order between IPS lines shows at byte 2, and a run that overran its count would touch byte 4.

The third case is the empty patch: MakeIps() with no records is just "PATCH" followed by "EOF". Applied to DUMMY AB 3 it should leave 0xAB, 0xAB, 0xAB. That is plain IPS meaning, and it checks that a reader stops at the marker instead of reading a record out of the letters "EOF". It sits apart from APatchThatIsNotIpsGivesIpsException, which stays as it is: a patch that is valid but does nothing must not be treated like a patch that is not IPS at all.

All three cases write their patches under names that IPS lines quote, the way patch.ips is used now. Nesp probably resolves those names against the folder of script.nesp, which is the temporary folder, as the existing named-patch test relies on. The script text is still passed straight to Nesp and never written, so the WritesEachStage test's listing of the folder, which is a separate test with its own folder, is unaffected.

The header comment at the top of the file explains MakeRom's per-KiB values. It gets one more sentence saying that patches are built from records, so a reader of the tests knows where the patch bytes come from.

Nothing in the production code or in what other files call changes. The helpers are private and static like MakeRom. The new tests only assert behaviour that follows from the IPS format and from how the existing tests already use HEAD, PRG, DUMMY and IPS. The new cases go where they read best: the built-image patch after BuildsAnImageFromPartsOfTheSourceImages, whose slicing it reuses, and the order and empty-patch cases next to the existing IPS test.

@@ -2,7 +2,9 @@
  * Checks script results end to end: each test writes small files into a fresh temporary folder,
  * runs a script text with the chosen ROM paths, and compares the returned image or the thrown
  * exception. MakeRom gives every KiB its own value, so a slice taken from the wrong offset shows
- * as a byte mismatch. xUnit builds a new instance per test, so each test has its own folder.
+ * as a byte mismatch. MakeIps builds patches from records, so offsets, sizes and runs are written
+ * as numbers rather than counted out in bytes. xUnit builds a new instance per test, so each test
+ * has its own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,38 @@
         }
 
         /// <summary>
+        /// An IPS patch: the PATCH marker, the given records in order, and the EOF marker.
+        /// </summary>
+        private static byte[] MakeIps(params byte[][] records)
+        {
+            var patch = new List<byte>(Encoding.ASCII.GetBytes("PATCH"));
+            foreach (byte[] record in records)
+            {
+                patch.AddRange(record);
+            }
+            patch.AddRange(Encoding.ASCII.GetBytes("EOF"));
+            return patch.ToArray();
+        }
+
+        /// <summary>
+        /// An IPS record writing data at offset: three offset bytes and two size bytes, high first.
+        /// Data must not be empty, as a zero size marks a run, and offset 454F46 would read as EOF.
+        /// </summary>
+        private static byte[] IpsRecord(int offset, params byte[] data)
+        {
+            byte[] head = { (byte)(offset >> 16), (byte)(offset >> 8), (byte)offset, (byte)(data.Length >> 8), (byte)data.Length };
+            return head.Concat(data).ToArray();
+        }
+
+        /// <summary>
+        /// An IPS run-length record: the offset, a zero size, the count high first, and the value.
+        /// </summary>
+        private static byte[] IpsRun(int offset, int count, byte value)
+        {
+            return new byte[] { (byte)(offset >> 16), (byte)(offset >> 8), (byte)offset, 0, 0, (byte)(count >> 8), (byte)count, value };
+        }
+
+        /// <summary>
         /// Writes a file into the temporary folder and returns its full path.
         /// </summary>
         private string Write(string name, byte[] data)
@@ -113,6 +147,26 @@
         }
 
         [Fact]
+        public void PatchesAnImageBuiltFromPartsOfASourceImage()
+        {
+            byte[] a = MakeRom(0);
+            string aPath = this.Write("a.nes", a);
+            // Offsets count from the start of the built image, header included: offset 4 is the
+            // PRG bank count, 2 in a, and 20 lies in the PRG bank's first KiB, which holds 0.
+            this.Write("fix.ips", MakeIps(IpsRecord(4, 1), IpsRun(0x20, 8, 0xEA)));
+
+            byte[] result = this.Run("HEAD\nPRG 0\nIPS \"fix.ips\"\n", aPath);
+
+            byte[] expected = a.Take(16 + 0x4000).ToArray();
+            expected[4] = 1;
+            for (int i = 0x20; i < 0x28; i++)
+            {
+                expected[i] = 0xEA;
+            }
+            Assert.Equal(expected, result);
+        }
+
+        [Fact]
         public void AppendsFilesAndFiller()
         {
             this.Write("part.bin", new byte[] { 1, 2, 3 });
@@ -127,10 +181,8 @@
         [Fact]
         public void AppliesNamedAndScriptIpsPatchesAndGrowsTheImage()
         {
-            byte[] patch = { 0x50, 0x41, 0x54, 0x43, 0x48, 0, 0, 2, 0, 2, 0x11, 0x12, 0x45, 0x4F, 0x46 };
-            byte[] runLength = { 0x50, 0x41, 0x54, 0x43, 0x48, 0, 0, 0x0A, 0, 0, 0, 3, 0x77, 0x45, 0x4F, 0x46 };
-            this.Write("patch.ips", patch);
-            this.Write("script.ips", runLength);
+            this.Write("patch.ips", MakeIps(IpsRecord(2, 0x11, 0x12)));
+            this.Write("script.ips", MakeIps(IpsRun(0x0A, 3, 0x77)));
 
             // DUMMY 8 gives an image to patch; the bare IPS line uses script.ips, written beside
             // script.nesp.
@@ -138,6 +190,30 @@
 
             // 13 bytes out of an 8-byte image: records past its end extend it.
             Assert.Equal(new byte[] { 0, 0, 0x11, 0x12, 0, 0, 0, 0, 0, 0, 0x77, 0x77, 0x77 }, result);
+        }
+
+        [Fact]
+        public void LaterRecordsAndPatchesOverwriteEarlierOnes()
+        {
+            // Within first.ips the second record rewrites byte 1; second.ips then runs over bytes
+            // 2 and 3, and bytes 4 and 5 keep DUMMY's zeros.
+            this.Write("first.ips", MakeIps(IpsRecord(0, 5, 5, 5), IpsRecord(1, 6)));
+            this.Write("second.ips", MakeIps(IpsRun(2, 2, 9)));
+
+            byte[] result = this.Run("DUMMY 6\nIPS \"first.ips\"\nIPS \"second.ips\"\n");
+
+            Assert.Equal(new byte[] { 5, 6, 9, 9, 0, 0 }, result);
+        }
+
+        [Fact]
+        public void APatchWithNoRecordsLeavesTheImageAsItIs()
+        {
+            // Only the PATCH and EOF markers: a valid patch that changes nothing.
+            this.Write("empty.ips", MakeIps());
+
+            byte[] result = this.Run("DUMMY AB 3\nIPS \"empty.ips\"\n");
+
+            Assert.Equal(new byte[] { 0xAB, 0xAB, 0xAB }, result);
         }
 
         [Fact]
